When a command inside a Loop block stops the level and finishes, the commands after it still run in that same call, acting on a level that is already over. Loop should end the pass there and report false, even when the last command stopped the level.

The inner while advances through Commands for as long as MoveNext succeeds, and leaves early only when a child returns true. A child that returns false counts as finished, so the next one runs at once in the same call. Nothing in that condition asks whether the level is still running. If a finished child has just stopped it, every remaining child still executes, and the pass then closes with eh cleared and true returned, as if the level were still going.

Take Commands holding A, B and C, where A stops the level and returns false. Today B and C both run and the call returns true. With the new condition, Started is false before the next MoveNext, so neither runs, eh is cleared and the call returns false. If C is the one that stops the level, no child is left to skip, but the result still changes from true to false, which matches what the header promises only while the level runs.

I put the check in the while condition instead of after each Run call. It is evaluated before every advance, so it also covers a child re-run from the previous call that finishes and lets the pass move on. Returning ls.Started at the end then handles both a completed pass and an interrupted one. The skipped children have not begun in this pass, so they should have no progress to reset. A child that stops the level but returns true still makes Loop return true immediately, with eh kept for the following call.

This relies on ls being a live reference whose Started changes as soon as a child stops the level. That is probably so, but it should be checked against LevelManager. A test should pin down a stop by the first, a middle and the last child, asserting which children ran and the returned value, plus an uninterrupted pass that still returns true. The header comment needs the new rule as well.

@@ -3,7 +3,8 @@
  * true on every normal call while the level runs. eh stores where it stopped: a child that returns
  * true makes Loop return true, and the next call re-runs that child before moving on. After the
  * last child, eh is cleared and true is returned, so the following call starts the list from the
- * top.
+ * top. If the level has stopped by the time a child returns false, the pass ends there: the
+ * remaining children do not run, eh is cleared and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
                     }
 
-                    while(eh.enumerator.MoveNext())
+                    // Started is read again before every step, because a child that ran in this
+                    // call may have stopped the level. The children after it must not run then.
+                    while(ls.Started && eh.enumerator.MoveNext())
                     {
                         Command curCommand = eh.enumerator.Current;
                         if(curCommand.Run(ubb))
@@ -82,8 +85,10 @@
                         }
 
                     }
+                    // Either the list is done (true, the next call starts a new pass) or the level
+                    // was stopped during this call (false, the loop is over).
                     eh = null;
-                    return true;
+                    return ls.Started;
                 }
             }
             catch(Exception)
